The sketch queries GetLines, GetLines2 and GetArcs hand back a VARIANT as a bare object, so every caller has to cast it to a double array itself. That cast fails on an empty VARIANT (null), or when the array arrives with another element type. Callers should be able to get these results as a plain double array, with an empty array when the sketch has none of that entity.

In sketchClass, many geometry queries come as a pair, as the header comment says. The Get form returns object and is marked MarshalAs(UnmanagedType.Struct). The I-prefixed form is declared to return a single double. Its declared return type is one double, so the only way managed code can reach the whole packed array of values is the object-returning form. Today each caller has to know what that object holds and cast it by hand. A sketch with no lines probably comes back as an empty VARIANT, which marshals to null. A cast like (double[])sketch.GetLines() then gives null, and the next .Length throws NullReferenceException. If the server fills a VARIANT array, the object is an object[] of boxed doubles, and the same cast throws InvalidCastException.

The declared members cannot hold this logic. The class is ComImport, and such a class may only have extern or abstract members. Any helper therefore has to live outside it. I will add a static class of extension methods on sketchClass in the same namespace, so callers write sketch.GetLinesArray(). The COM declarations themselves stay untouched. Every DispId, signature and marshaling attribute stays as it is, so nothing about the dispatch contract changes. I prefer this to a non-generic helper that callers pass the raw object into, because the pairing between query and conversion is then fixed in one place.

I will cover GetLines, GetLines2 with its crossHatchOption short passed straight through, and GetArcs. These are the flat double-array queries callers most often need. The other Get forms follow the same pattern and can join later. All three share one private conversion. A double[] is returned as is, without copying. Any other Array is walked with foreach, so a multi-dimensional array also flattens, and each element goes through Convert.ToDouble. Anything that is not an array, including null, gives an empty array. Boxed numeric elements such as ints or floats convert exactly. A string element would use the current culture. That should not occur for these queries, and I do not want to guard against it.

Some examples. A sketch with three lines that returns a double[] of twelve values: today the cast works and yields twelve values, and GetLinesArray yields the same array instance. For a sketch with no arcs, assuming the server returns an empty VARIANT: today (double[])sketch.GetArcs() is null, and GetArcsArray returns a double[] of length 0. For an object[] holding 1.0 and 2.5: today the cast throws, and the helper returns double[] { 1.0, 2.5 }.

A test should pin down these three cases through the private conversion: the same instance for a double[], length 0 for null, and element-wise conversion for an object[] of mixed int and double. The header comment also needs a sentence saying that typed array views exist next to the raw Get forms. Otherwise it still reads as if every query returns a bare object.

@@ -5,7 +5,8 @@
  * forwards every call to the underlying COM object. The Guid on each class identifies the COM
  * class to instantiate. Each DispId gives the dispatch id by which a member is reached when it is
  * called through IDispatch. Many geometry queries come in pairs: a Get form returning a VARIANT as
- * object, and an I-prefixed form declared to return a double.
+ * object, and an I-prefixed form declared to return a double. SketchArrays adds extension methods
+ * that return some of those VARIANT results as a double array, empty when nothing comes back.
  */
 namespace LanroLio
 {
@@ -251,4 +252,48 @@
         [DispId(0x47)]
         public virtual extern int AutoDimension2([In] int entitiesToDimension, [In] int horizontalScheme, [In] int horizontalPlacement, [In] int verticalScheme, [In] int verticalPlacement);
     }
+
+    /// <summary>
+    /// Typed views of sketch queries whose Get form returns a VARIANT as object. A double[] comes
+    /// back as is, any other array is converted element by element, and anything else, including
+    /// an empty VARIANT, gives an empty array.
+    /// </summary>
+    public static class SketchArrays
+    {
+        public static double[] GetLinesArray(this sketchClass sketch)
+        {
+            return ToDoubles(sketch.GetLines());
+        }
+
+        public static double[] GetLines2Array(this sketchClass sketch, short crossHatchOption)
+        {
+            return ToDoubles(sketch.GetLines2(crossHatchOption));
+        }
+
+        public static double[] GetArcsArray(this sketchClass sketch)
+        {
+            return ToDoubles(sketch.GetArcs());
+        }
+
+        private static double[] ToDoubles(object variant)
+        {
+            double[] values = variant as double[];
+            if (values != null)
+            {
+                return values;
+            }
+            Array array = variant as Array;
+            if (array == null)
+            {
+                return new double[0];
+            }
+            values = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                values[i++] = Convert.ToDouble(item);
+            }
+            return values;
+        }
+    }
 }
